An entry's line appearance (its stroke, whether a line is shown, whether it is dashed) is fixed when the entry is built. If a curve is recoloured or switches between solid and dashed, the only option is to build a replacement entry, which drops listeners and any selection made since. Let the line appearance be changed on an existing entry, from either a brush or a colour, with listeners told about the values that differ. A colour may always count as a new stroke. Changing the line must not touch the selection or run the selection rule. Construction stays as it is.

Stroke, IsLineShown and IsDashed are auto-properties with private setters, and the constructor assigns each of them once. The header comment says it outright: only IsSelected can change after construction. The class implements change notification, yet for the line values that machinery is never used. A caller that holds an entry can read how its line is drawn but has no way to alter it, and a view bound to those properties never gets a reason to read them again.

The workaround is to build another entry with the new brush and flags. That is a poor substitute, because the object itself carries state. Anyone subscribed to PropertyChanged is subscribed to the old instance, and the current selection lives there too. The caller would have to copy the selection across, resubscribe the listeners and swap the entry in whatever collection holds it, all to turn a solid line into a dashed one. I want the existing entry to take a new line style in place.

The most obvious route is to give each of the three properties a public setter that raises PropertyChanged, in the manner of IsSelected. I decide against it because the three values describe one thing. With separate setters, going from a solid red line to a dashed blue one passes through a dashed red or solid blue state, and a handler reacting to the first notification reads the other value before it has been updated. A caller could not avoid that by ordering the assignments differently.

So I prefer one operation, SetLineStyle, that takes the stroke and both flags together. It works out which values differ, stores all three, and only then raises the notifications. A handler that hears about Stroke and looks at IsDashed therefore finds the new value already in place. The properties become read-only views over private fields, so this operation and the constructor are the only writers inside the class, and outside code that reads the properties keeps compiling as before.

Entries can already be constructed from a Color, which the header comment describes as being wrapped in a new SolidColorBrush. The update should accept the same two forms, otherwise a caller that built an entry from a colour has to learn about brushes merely to change it. I add a Color overload that wraps the value and delegates. The two overloads do not collide: Color is a struct, so a literal null stroke can only bind to the Brush version.

Notifications go out only for values that differ. For the flags that is a plain comparison. For the stroke it is a reference comparison, since Brush does not define equality by content. The consequence is that the Color overload announces Stroke on every call, even when the colour matches the current one, because it always creates a fresh brush. I considered comparing colours when the current stroke is a SolidColorBrush, but a brush also has its own opacity and transforms, so equal colours do not prove equal strokes. One redundant notification is cheaper than a missed change, and the method comment says so.

Take an entry built with some brush, a line shown and no dashes. Under the present lines its IsDashed is false and stays false, since assigning it from outside does not compile. Under the new lines, calling SetLineStyle with that same brush, true and true leaves Stroke and IsLineShown as they are, turns IsDashed to true, and raises PropertyChanged once, with the name IsDashed. Making the identical call again raises nothing, because no value differs any more.

Now take the same solid entry and call SetLineStyle with Colors.Blue, false and false. Stroke becomes a new SolidColorBrush holding blue, IsLineShown goes from true to false, and IsDashed stays false. Two notifications follow, Stroke first and IsLineShown second, and during the first one IsLineShown already reads false. Today the same outcome needs a second entry object.

Selection has to stay out of this. The rule kept in the _selectionRule field is meant to run when an entry becomes selected, and restyling a line is not a selection. ModelingDataViewModelSelectionRule is a void delegate that receives the selected entry, so running it here would probably make the owning table act as though the user had picked something. The new method neither reads nor writes _isSelected and never invokes the rule, so a selected entry stays selected and an unselected one stays unselected.

The constructor writes the three fields directly, as it already does for _isSelected. Nothing is announced while an entry is being built, and the stored values are the same ones as now, including a null stroke if someone passes one. IsFirst, IsLast, Text and AdjustmentGetter are not part of the line and keep their private setters. The header comment would become false the moment the line can change, so it needs rewording to name both things that can vary and how each behaves.

Tests should pin the set of names raised for a change to one value, for a change to all three, and for a repeated call with the same brush. One handler should read all three properties on the first notification and find them all new. Another case should restyle a selected entry with a counting selection rule, then check that the count is unchanged and IsSelected is still true. Finally, the Color overload should yield a SolidColorBrush with the requested colour. Whether the views bind to these properties one-way still has to be checked, though it is very likely, as they have no public setters.

@@ -2,9 +2,11 @@
  * Holds one selectable entry with display text, tooltip, stroke brush and line flags, and tells
  * listeners when its selection changes. The three constructors chain down to the last one, which
  * stores every value. The shortest passes a null adjustment getter, a transparent brush and no
- * line; the middle one wraps a Color in a new SolidColorBrush. Only IsSelected can change after
- * construction. Setting it raises PropertyChanged, and setting it to true also passes this entry
- * to the selection rule given at construction.
+ * line; the middle one wraps a Color in a new SolidColorBrush. Only the selection and the line
+ * style can change after construction. Setting IsSelected raises PropertyChanged, and setting it
+ * to true also passes this entry to the selection rule given at construction. SetLineStyle
+ * replaces the stroke and both line flags together and raises PropertyChanged for those that
+ * differ, without touching the selection.
  */
 using Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         /// </summary>
         private ModelingDataViewModelSelectionRule _selectionRule;
         private bool _isSelected;
+        private Brush _stroke;
+        private bool _isLineShown;
+        private bool _isDashed;
 
         public ModelingDataViewModel(string text, string toolTip, bool isSelected,
             ModelingDataViewModelSelectionRule selectionRule, bool isFirst, bool isLast) : 
@@ -47,9 +52,9 @@
             // Assigned to the field, not the property, so an entry built as selected neither
             // raises PropertyChanged nor invokes the selection rule.
             this._isSelected = isSelected;
-            this.Stroke = stroke;
-            this.IsLineShown = isLineShown;
-            this.IsDashed = isDashed;
+            this._stroke = stroke;
+            this._isLineShown = isLineShown;
+            this._isDashed = isDashed;
             this._selectionRule = selectionRule;
             this.IsFirst = isFirst;
             this.IsLast = isLast;
@@ -57,12 +62,21 @@
 
         public bool IsFirst { get; private set; }
         public bool IsLast { get; private set; }
-        public Brush Stroke { get; private set; }
+        public Brush Stroke
+        {
+            get { return _stroke; }
+        }
     
 
-        public bool IsLineShown { get; private set; }
+        public bool IsLineShown
+        {
+            get { return _isLineShown; }
+        }
 
-        public bool IsDashed { get; private set; }
+        public bool IsDashed
+        {
+            get { return _isDashed; }
+        }
 
         public GetUpDownAdjustmentByIndex AdjustmentGetter { get; private set; }
 
@@ -87,6 +101,46 @@
         }
 
 
+        /// <summary>
+        /// Changes the line of this entry as SetLineStyle with a Brush does, wrapping the color in
+        /// a new SolidColorBrush. The brush is new each time, so Stroke is raised on every call.
+        /// </summary>
+        public void SetLineStyle(Color color, bool isLineShown, bool isDashed)
+        {
+            SetLineStyle(new SolidColorBrush(color), isLineShown, isDashed);
+        }
+
+        /// <summary>
+        /// Changes the line of this entry and raises PropertyChanged for each value that differs.
+        /// Brushes are compared by reference. The selection is left alone and the selection rule
+        /// is not invoked.
+        /// </summary>
+        public void SetLineStyle(Brush stroke, bool isLineShown, bool isDashed)
+        {
+            bool strokeChanged = _stroke != stroke;
+            bool isLineShownChanged = _isLineShown != isLineShown;
+            bool isDashedChanged = _isDashed != isDashed;
+
+            // All values are stored before the first event, so that a listener reading the other
+            // properties does not see a mix of the old and the new line.
+            _stroke = stroke;
+            _isLineShown = isLineShown;
+            _isDashed = isDashed;
+
+            if (strokeChanged)
+            {
+                RaisePropertyChanged("Stroke");
+            }
+            if (isLineShownChanged)
+            {
+                RaisePropertyChanged("IsLineShown");
+            }
+            if (isDashedChanged)
+            {
+                RaisePropertyChanged("IsDashed");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string name)
